The service contract print options and status types are flag sets, but a combined value can only be read as one number or one comma-joined line of text. Code that wants a row, checkbox or label per chosen item has to test every constant by hand or take the joined text apart. Nor is there a ready value meaning "everything chosen", so a full list of choices must be spelled out too. Both flag sets should be able to give their chosen items one at a time, in a fixed order, and offer a complete selection. Existing values, texts and conversions must stay as they are.

Both flag structs answer two questions about a combined value today. The & and | operators return a plain number, and ToString joins the names of every set bit. Neither gives the parts separately. The knowledge of which bits are set, and in which order they belong, exists inside ToString, but it comes out only as finished text.

Take the status value 3. ToString falls to its default branch and returns "Active, Inactive", which suits a single label. A caller who wants two labels, or two ticked boxes, has to split that string on the comma and then map each word back to a number, or else test each constant in turn. The print options have the same problem with far more flags, since they run up to AltNumber = 16777216.

Testing constants one by one is fine where each flag drives a different control. The print control for service contracts works that way, comparing fieldsToLoad & some option with zero for each field, and I see no reason to disturb it. It is a poor fit for code that treats all the choices alike, because such code then carries its own copy of the flag list and has to be kept in step with this one.

So I add a GetFlags method to both flag structs. It walks from the lowest flag to the highest by doubling, and collects each bit that is set. For the status value 3 the result is two entries, 1 and then 2, each of which prints its own name. For print options holding Number | AltNumber, which is 25165824, the present ToString gives one joined text, while the new method gives 8388608 followed by 16777216. The order matches the one ToString already documents, lowest bit to highest, so a list and a label built from the same value agree.

The entries are instances of the struct, not plain numbers. The operators return numbers because their results usually go straight into a comparison with zero, but here the caller most likely wants the display name as well, and a bare long has lost it. An instance still converts implicitly to its number, so nothing is given up. The Add call relies on the existing implicit conversion from a number, so every entry goes through the same validation as any other value.

I considered reading the public constants by reflection, which would avoid assuming that the flags are consecutive powers of two. It goes wrong for the status types: PendingClose and PendingApproval are both Suspended, and Completed and Processing are both Expired, so one bit would turn up under several names. Walking the bits yields each one once, whatever aliases exist. Making ToString build its text from the new list is also tempting, but that rewrites working code whose output has to stay exactly the same, and the need here does not call for it.

The other half is a value with everything chosen. Without it, a page that offers all the choices still has to spell out the whole list before it can break it down. I add an All constant to each struct, written as one less than twice the highest flag: 33554431 for the print options and 15 for the status types. Calling GetFlags on a value converted from All then gives the complete set of choices. For the status types that means four entries and not one per alias, which is what a list of checkboxes needs.

The edge cases are small. None has no bits set, so the test inside the loop never succeeds and the result is an empty list, not a list holding None. A default instance reads as None and therefore behaves the same. The loop variable goes one doubling past the highest flag before the loop stops, to 33554432 or 16, which is nowhere near overflowing its type. Every call builds a new list, so a caller may change what it receives without affecting anyone else.

One upkeep cost remains: if a flag is ever introduced above AltNumber or Expired, All and the end of the loop have to move with it. Both are expressed through the name of the highest flag, which makes the dependency easy to spot. ServiceContractType gets neither addition, because it holds one choice and has nothing to break down. The opening comment on the file describes what the flag structs offer, so it should mention the new listing, and the generic collections namespace has to be imported.

Tests should pin the order as well as the content: 3 gives Active then Inactive, and Number | AltNumber gives those two in that order. None and a default instance should each give an empty list. All should convert without throwing in both structs, and OR-ing the entries of its list together should produce All again. A status value made from PendingApproval should give exactly one entry, equal to Suspended. A check that ToString for 3 still reads "Active, Inactive" guards the existing text.

@@ -5,10 +5,11 @@
  * approves the number, so a default instance (field null) reads as None or Null instead of
  * failing. Converting any other number in throws ArgumentOutOfRangeException.
  * ServiceContractPrintOptions and ServiceContractStatusTypes are bit flags: their & and |
- * operators return a plain number, and their ToString joins the names of every set bit, while
- * ServiceContractType holds one choice.
+ * operators return a plain number, their ToString joins the names of every set bit, and their
+ * GetFlags lists the set bits one at a time, while ServiceContractType holds one choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Fenvolia.cSupport.Entities
@@ -56,6 +57,11 @@
 		public const long BlockedDates = 4194304;
 		public const long Number = 8388608;
 		public const long AltNumber = 16777216;
+		/// <summary>
+		/// Every flag from Status to AltNumber set at once, 33554431; GetFlags on a struct
+		/// converted from it lists every choice there is.
+		/// </summary>
+		public const long All = (AltNumber * 2) - 1;
 
 		/// <summary>
 		/// Empty text for None, so a struct with no flags prints as an empty string through both
@@ -265,6 +271,25 @@
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
+		}
+
+		/// <summary>
+		/// Lists each set flag as an instance of its own, from the lowest bit to the highest, the
+		/// same order ToString uses; for example, Status | History = 5 gives Status and then
+		/// History. None gives an empty list.
+		/// </summary>
+		public IList<ServiceContractPrintOptions> GetFlags()
+		{
+			List<ServiceContractPrintOptions> flags = new List<ServiceContractPrintOptions>();
+			// The flags are consecutive powers of two, so doubling visits each of them once.
+			for (long flag = Status; flag <= AltNumber; flag *= 2)
+			{
+				if ((IntValue & flag) > 0)
+				{
+					flags.Add(flag);
+				}
+			}
+			return flags;
 		}
 
 		/// <summary>
@@ -580,6 +605,11 @@
 		public const int PendingApproval = Suspended;
 		public const int Completed = Expired;
 		public const int Processing = Expired;
+		/// <summary>
+		/// Active, Inactive, Suspended and Expired set at once, 15; the aliases add no bits of
+		/// their own.
+		/// </summary>
+		public const int All = (Expired * 2) - 1;
 
 		public const string NoneStringValue = "";
 		public const string ActiveStringValue = "Active";
@@ -740,6 +770,24 @@
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
+		}
+
+		/// <summary>
+		/// Lists each set flag as an instance of its own, from Active up to Expired; for example, 3
+		/// gives Active and then Inactive. An alias shares its base flag's bit, so it never adds a
+		/// second entry. None gives an empty list.
+		/// </summary>
+		public IList<ServiceContractStatusTypes> GetFlags()
+		{
+			List<ServiceContractStatusTypes> flags = new List<ServiceContractStatusTypes>();
+			for (int flag = Active; flag <= Expired; flag *= 2)
+			{
+				if ((IntValue & flag) > 0)
+				{
+					flags.Add(flag);
+				}
+			}
+			return flags;
 		}
 
 		/// <summary>
